The status effects on a summoned form (burn, freeze, shock, poison, daze) respond to their strength only through opacity. At a quarter strength every flame, crystal, bolt, droplet and star is already in place at full size, just fainter, so a status arriving or wearing off reads as a plain cross-fade.

Make each effect visibly build with strength and recede as strength drops, in a way that suits it: fire climbing, ice creeping, arcs reaching out. At full strength each must look exactly as today, at zero nothing may show, and parts must not pop in along the way.

`StatusFx` takes `_statusK` into a local `k` and uses it in exactly one way: as a factor on alpha. Every position, size and count in the five cases is computed as if the status were at its peak. The summary above the method says as much, that `_statusK` scales every alpha.

The consequence shows most clearly in freeze. At `k` = 0.25 all eight crystals are drawn at radius 0.05·`_Ht`, at their final distance of 0.42·`_Ht`, over a floor hexagon of 0.5·`_Ht`. Only the opacities differ from full strength. Burn has the same trouble: an ember halfway through its cycle sits at 0.55·`_Ht` whether the fire has just caught or is raging.

The caller runs `StatusFx` whenever `_statusK` is above 0.004, which suggests the value is eased up and down and not switched. I infer that and it still deserves a check, but if it holds, the information needed for a proper build-up already reaches this method each frame and is being thrown away. If some caller holds a status at a partial strength, it will now see a partly built effect, and that is the outcome wanted.

I derive everything from `k` alone and add no start time or previous value. A timer would let arrival differ from departure, but it would need state that must be reset whenever `_status` changes, and it could disagree with the strength if a status is cut short. A pure function of `k` cannot drift: the same strength always gives the same stage, and wearing off is the build-up run backwards.

The central piece is a small helper, `StatusStep`, which says how far part `i` of `n` has grown at strength `k`. Each part grows over half of the range, given by `STATUS_SPAN`, and the starting points are spread over the other half. The first part begins at zero and the last begins at 0.5 and finishes exactly at 1. It is built on `Win`, so it has the same smoothstep shape as the other ramps and clamps outside its window.

Take four parts at `k` = 0.25. The starts are 0, about 0.167, about 0.333 and 0.5, so the first part is at 0.5, the second at about 0.074, and the last two at 0. In burn that means the lowest glow is at half size, the next has barely caught, and the upper two are absent, where the present lines draw all four at full size. At `k` = 0.5 the four values are 1, about 0.741, about 0.259 and 0, so the fire has visibly moved up the body.

For motion that belongs to a whole effect I compute `full`, `climb` and `spread` once before the switch. At `k` = 0.25, `full` is 0.15625 and `climb` is about 0.367, so the ember that sits at 0.55·`_Ht` today sits at about 0.2·`_Ht`. At `k` = 1 all three are 1 and the ember returns to 0.55·`_Ht`. Placing them before the switch also lets burn and poison share them, since a local declared in one case cannot be relied on as assigned in another.

Freeze gets the most distinct treatment. The crystals set in index order and slide from 0.7 of their distance to the full distance as they grow, each sparkle arriving only in the second half of its crystal's growth. The floor hexagon widens with `full`, so it spans 0.25·`_Ht` at half strength. I also add three thin hexagons that travel from `_O` to `_head`, so the cold is seen to move up the body. Their alpha goes through `Bump` over 0 to 1, which is zero at both ends, so they never appear in the settled effect.

Shock needs care because its bolts already jump fourteen times a second. Bringing a bolt in at full brightness would look like a glitch: the fourth one starts at `k` = 0.5, so with alpha `k` alone it would appear at half opacity from nothing. I therefore multiply its alpha by its own growth as well. The arcs begin at half their reach, and I shrink the sideways jitter by the same proportion, otherwise a short arc with full jitter turns into a knot.

Poison and daze follow the same idea. Droplets join one after another, growing from zero size, and the cloud starts low and narrow. The stars begin on half the orbit and fan out, and while the strength is short of full the ring tilts by up to 0.4·`_rH`, levelling as `full` reaches 1. For poison the count passed to `StatusStep` is the already thinned one from `N`, so the last droplet finishes at full strength at any level of detail.

Where a part has not started I skip it with `continue` and do not submit a zero-sized shape. Random values are looked up by index, with `j`, `c` or `i` in the key, so skipping one part does not shift the values another receives. An existing ember or droplet keeps its own path as its neighbours come in, which would not be true if I varied the loop counts in a way that altered those keys.

The edge cases sit at the ends of the range. With `n` = 1 the divisor is floored at 1, so a single part starts at zero and does not divide by zero. A strength above 1 still scales alpha as it does now, while the geometry stays at its full shape because `Smooth` clamps. At `k` = 1 every growth factor is 1 and the tilt and the travelling hexagons are 0, so the settled look is preserved.

Several comments have to move with the code. The method summary must say that strength drives shape as well as alpha, and the freeze, poison and daze comments give distances that become true only at full strength. `STATUS_NAMES` and the meaning of its indices stay as they are, and so does the rule that a `_status` outside 1..5 draws nothing.

A test should pin `StatusStep` first: 0 at `k` = 0 and 1 at `k` = 1 for every index, never decreasing in `k`, and never larger for a later index than for an earlier one. If the drawing helpers can be recorded, I would then compare each status at full strength with the present output and expect the same shapes. At `k` = 0.25 I would expect two burn glows, not four, and four crystals, not eight. How the stages feel in motion has to be judged by eye, stepping `k` slowly in both directions.

@@ -31,14 +31,28 @@
         /// nothing.
         /// </summary>
         public static readonly string[] STATUS_NAMES = { "none", "burn", "freeze", "shock", "poison", "daze" };
-
-        /// <summary>
-        /// `_statusK` scales every alpha, so at 0 the effect vanishes. A `_status` outside 1..5
-        /// falls through and draws nothing.
+        /// <summary>
+        /// Share of the `_statusK` range that one part of a status effect takes to grow from
+        /// nothing to full size. The starts of the parts are spread over the rest of the range.
+        /// </summary>
+        private const float STATUS_SPAN = 0.5f;
+
+        /// <summary>
+        /// `_statusK` scales every alpha, so at 0 the effect vanishes. It also drives how far the
+        /// effect has built up: parts join one after another (`StatusStep`) and the whole spreads
+        /// out, reaching its settled shape at 1. Nothing is remembered between frames, so an effect
+        /// that wears off runs the same stages backwards. A `_status` outside 1..5 falls through
+        /// and draws nothing.
         /// </summary>
         void StatusFx()
         {
             float k = _statusK;
+            // `full` eases the overall strength. `climb` and `spread` keep rising particles low and
+            // close to the body while the effect is weak; all three are 1 at full strength.
+            // Example: k = 0.5 gives full = 0.5, climb = 0.625, spread = 0.75.
+            float full = Smooth(k);
+            float climb = Mathf.Lerp(0.25f, 1f, full);
+            float spread = Mathf.Lerp(0.5f, 1f, full);
             switch (_status)
             {
                 case 1: // burn
@@ -51,22 +65,46 @@
                         // indices across frames. `sin(u·π)` fades it in at the bottom and out at
                         // the top of each rise.
                         float u = Frac(_t * (0.7f + 0.5f * R(j + 1700)) + R(j + 1710));
-                        X(_O + new Vector3((R(j + 1720) - 0.5f) * _bw * 2.6f, -u * _Ht * 1.1f, (R(j + 1730) - 0.5f) * _bw * 2f), _Ht * 0.014f, (j & 1) == 0 ? wc : ec, k * Mathf.Sin(u * PI));
+                        X(_O + new Vector3((R(j + 1720) - 0.5f) * _bw * 2.6f * spread, -u * _Ht * 1.1f * climb, (R(j + 1730) - 0.5f) * _bw * 2f * spread), _Ht * 0.014f, (j & 1) == 0 ? wc : ec, k * Mathf.Sin(u * PI));
                     }
                     // Four layers step upward by 0.12·`_Ht` from 0.1·`_Ht`, each 0.06·`_Ht`
-                    // smaller, wobbling with `Flick`.
-                    for (int i = 0; i < 4; i++) G(_O + UP * (_Ht * (0.1f + 0.12f * i)), _Ht * (CONJURE - 0.06f * i) * (0.85f + CORE_WHITE * Flick(i + 1740)), wc, FADE_UPSET * k);
+                    // smaller, wobbling with `Flick`. The lowest catches first and the fire works
+                    // its way up; a layer that has not caught yet is not drawn.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        float lit = StatusStep(k, i, 4);
+                        if (lit <= 0f) continue;
+                        G(_O + UP * (_Ht * (0.1f + 0.12f * i)), _Ht * (CONJURE - 0.06f * i) * (0.85f + CORE_WHITE * Flick(i + 1740)) * lit, wc, FADE_UPSET * k);
+                    }
                     break;
                 case 2: // freeze
                     var ic = LifePal.Lin(195f, DISMISS, 0.86f);
                     for (int i = 0; i < 8; i++)
                     {
-                        // Indices don't involve time, so the eight points stay fixed around
-                        // `_body` at radius 0.42·`_Ht`.
-                        var p = _body + RandDir(i + 1750) * (_Ht * 0.42f);
-                        Poly(p, RT, UP, _Ht * 0.05f, 6, i, _hw, ic, 0.85f * k); Tw(p, _Ht * 0.03f, _pure, k, i * 0.1f);
-                    }
-                    Poly(_O + UP * (_Ht * 0.01f), RT, FWD, _Ht * 0.5f, 6, 0, _hw * 1.5f, ic, 0.7f * k);
+                        // Indices don't involve time, so the eight points keep their directions
+                        // around `_body`. They set in index order, each sliding from 0.7 of its
+                        // distance out to the full 0.42·`_Ht` as it grows.
+                        float grown = StatusStep(k, i, 8);
+                        if (grown <= 0f) continue;
+                        var p = _body + RandDir(i + 1750) * (_Ht * 0.42f * Mathf.Lerp(0.7f, 1f, grown));
+                        Poly(p, RT, UP, _Ht * 0.05f * grown, 6, i, _hw, ic, 0.85f * k);
+                        // The sparkle waits until its crystal is half grown.
+                        Tw(p, _Ht * 0.03f * grown, _pure, k * Win(grown, 0.5f, 1f), i * 0.1f);
+                    }
+                    // Frost creeps outward over the floor from the feet.
+                    Poly(_O + UP * (_Ht * 0.01f), RT, FWD, _Ht * 0.5f * full, 6, 0, _hw * 1.5f, ic, 0.7f * k);
+                    // Three thin bands travel from the feet to the head while the ice is setting,
+                    // each trailing the one before. `Bump` is zero at both ends of the range, so
+                    // the settled effect has no bands.
+                    float band = Bump(k, 0f, 1f);
+                    if (band > 0f)
+                    {
+                        for (int i = 0; i < 3; i++)
+                        {
+                            var at = Vector3.Lerp(_O, _head, Mathf.Clamp01(full - 0.1f * i));
+                            Poly(at, RT, FWD, _Ht * 0.3f, 6, 0, _hw, ic, 0.6f * k * band * (1f - 0.3f * i));
+                        }
+                    }
                     G(_body, _Ht * DISMISS, ic, 0.18f * k);
                     break;
                 case 3: // shock
@@ -76,16 +114,24 @@
                     int seg = (int)(_t * 14f);
                     for (int c = 0; c < 4; c++)
                     {
-                        var a = _body + RandDir(seg * 7 + c + 1760) * (_Ht * SLAM_L);
-                        var bb = _body + RandDir(seg * 7 + c + 1770) * (_Ht * SLAM_L);
+                        // Bolts join in index order. Each also fades in by its own growth, since a
+                        // later one starts when `k` is already well above zero and would pop.
+                        float live = StatusStep(k, c, 4);
+                        if (live <= 0f) continue;
+                        float glow = k * live;
+                        // Arcs begin at half their reach. The jitter below shrinks with them, so a
+                        // short bolt keeps its shape instead of turning into a knot.
+                        float reach = _Ht * Mathf.Lerp(0.5f, 1f, live);
+                        var a = _body + RandDir(seg * 7 + c + 1760) * (reach * SLAM_L);
+                        var bb = _body + RandDir(seg * 7 + c + 1770) * (reach * SLAM_L);
                         var prev = a;
                         for (int s = 1; s <= 5; s++)
                         {
                             // Interior points get a random sideways offset; the last point (s = 5)
                             // gets none, so each bolt ends exactly at `bb`.
-                            var mid = Vector3.Lerp(a, bb, s / 5f) + (s < 5 ? RandDir(seg * 31 + c * 5 + s + 1780) * (_Ht * 0.06f) : Vector3.zero);
-                            L(prev, mid, _hw * 1.3f, _pure, k);
-                            L(prev, mid, _hw * 4f, lc, 0.3f * k);
+                            var mid = Vector3.Lerp(a, bb, s / 5f) + (s < 5 ? RandDir(seg * 31 + c * 5 + s + 1780) * (reach * 0.06f) : Vector3.zero);
+                            L(prev, mid, _hw * 1.3f, _pure, glow);
+                            L(prev, mid, _hw * 4f, lc, 0.3f * glow);
                             prev = mid;
                         }
                     }
@@ -94,22 +140,34 @@
                 case 4: // poison
                     var sc = LifePal.Lin(110f, 0.8f, 0.5f);
                     // `N` thins the droplet count as `_lod` rises; each droplet's size grows with
-                    // `u` as it climbs 0.7·`_Ht`.
+                    // `u` as it climbs, 0.7·`_Ht` at full strength. Droplets join in index order,
+                    // spaced over the thinned count so the last one is complete at k = 1.
                     for (int i = N(P_DISC), j = 0; j < i; j++)
                     {
+                        float live = StatusStep(k, j, i);
+                        if (live <= 0f) continue;
                         float u = Frac(_t * (CONJURE + 0.3f * R(j + 1800)) + R(j + 1810));
-                        var p = _body + new Vector3((R(j + 1820) - 0.5f) * _bw * 2.4f, -u * _Ht * 0.7f, (R(j + 1830) - 0.5f) * _bw * 2f);
-                        G(p, _Ht * (0.03f + 0.03f * u), sc, DISMISS * k * Mathf.Sin(u * PI)); X(p, _Ht * 0.01f, _pure, 0.5f * k * Mathf.Sin(u * PI));
+                        var p = _body + new Vector3((R(j + 1820) - 0.5f) * _bw * 2.4f * spread, -u * _Ht * 0.7f * climb, (R(j + 1830) - 0.5f) * _bw * 2f * spread);
+                        float fade = k * Mathf.Sin(u * PI);
+                        G(p, _Ht * (0.03f + 0.03f * u) * live, sc, DISMISS * fade);
+                        X(p, _Ht * 0.01f * live, _pure, 0.5f * fade);
                     }
                     break;
                 case 5: // daze
                     var zc = LifePal.Lin(50f, 0.9f, 0.7f);
                     for (int i = 0; i < 5; i++)
                     {
-                        // Five points spaced 2π/5 apart circle at 2.2 rad/s, 1.3·`_rH` out, at
-                        // height 1.2·`_rH` above `_head`.
+                        // Five points spaced 2π/5 apart circle at 2.2 rad/s. At full strength they
+                        // run 1.3·`_rH` out, at height 1.2·`_rH` above `_head`. They join in index
+                        // order, each starting on half that orbit and fanning out as it grows.
+                        float live = StatusStep(k, i, 5);
+                        if (live <= 0f) continue;
                         var f = _t * 2.2f + i * TAU / 5f;
-                        Tw(_head + new Vector3(Mathf.Cos(f) * _rH * 1.3f, -_rH * 1.2f, Mathf.Sin(f) * _rH * 1.3f), _Ht * 0.04f, zc, k, i * 0.2f);
+                        float orbit = _rH * 1.3f * Mathf.Lerp(0.5f, 1f, live);
+                        // The ring is tilted while the daze is weak and levels out as `full`
+                        // reaches 1.
+                        float lift = _rH * 1.2f + Mathf.Sin(f) * _rH * 0.4f * (1f - full);
+                        Tw(_head + new Vector3(Mathf.Cos(f) * orbit, -lift, Mathf.Sin(f) * orbit), _Ht * 0.04f * live, zc, k, i * 0.2f);
                     }
                     break;
             }
@@ -166,6 +224,17 @@
         /// `b`.
         /// </summary>
         static float Win(float x, float a, float b) { return Smooth((x - a) / Mathf.Max(1e-4f, b - a)); }
+        /// <summary>
+        /// Growth, 0..1, of part `i` out of `n` in a status effect at strength `k`. Part 0 starts
+        /// at k = 0 and the last part finishes at k = 1, so every part is 0 at 0 and 1 at 1.
+        /// Example: n = 4, k = 0.5 gives 1, 0.74, 0.26 and 0.
+        /// </summary>
+        static float StatusStep(float k, int i, int n)
+        {
+            // `Max` covers a lone part, which simply starts at 0.
+            float start = (1f - STATUS_SPAN) * i / Mathf.Max(1, n - 1);
+            return Win(k, start, start + STATUS_SPAN);
+        }
         static float Bump(float x, float a, float b)
         {
             // Half-sine arch, zero outside (a,b). Example: a = 0.2, b = 0.6, x = 0.4 gives
